Once this device has been registered for push messages, nothing registers it again when the platform hands out a new FCM token. Tokens rotate, and on first launch the token is often not ready yet. In that case registration gives up with an "FCM token is empty" warning and the registry never learns the device's real token, so pushes stop arriving until some caller happens to register again. Platform implementations need a way to report a new token so that the device is re-registered for the user and department it was last registered for. This must not happen after the device has been removed.

RegisterDevice takes a user and a department id. It creates a fresh CancellationTokenSource, awaits GetFcmToken, and returns with a warning if the token is null, empty or whitespace. Otherwise it sends a PutDeviceEndpoint carrying the token and the platform. RemoveDevice cancels that source and sends a DeleteDeviceEndpoint whenever the token is not null. The class forgets the user and department as soon as RegisterDevice returns, so nothing inside it can repeat the registration later.

That gap matters because of how FCM works. A token can change while the app is installed, and the platform tells the app through a callback, such as a new-token event on Android. The subclasses only know how to read the current token. The Android implementation returns Task<string?>, so the token can be absent, and registering again needs the user and department that only the original caller had. At present a token that shows up late, or one that rotates, leaves the registry holding nothing or a stale value until some unrelated code path calls RegisterDevice again.

I am going to have the base class keep the user and department from the most recent RegisterDevice call. I will also add a protected method that subclasses call when their platform reports a new token. I store the values at the very top of RegisterDevice, before the token is awaited. That way a call that ends early with the empty-token warning still leaves something for a later refresh to act on, and that first-launch case is the main one I want to fix. The comment about empty tokens then has to say that the skip lasts only until the token is refreshed.

The new method reads the stored user. If there is none, either because nothing was registered or because RemoveDevice has run, it logs at information level and returns. If there is one, it cancels the current _cts and calls RegisterDevice with the stored user and department. RegisterDevice already does the token fetch, the empty check, the put and the error logging, so the refresh path runs exactly the same request as a normal registration. I do not add a second copy of that logic. The cancel means a put that is still in flight with the old token gets cancelled instead of possibly landing after the new one. If that put was already sent, it will probably fail with a cancellation and log "Failed to register device." at warning level, which I think is acceptable for a superseded request.

I thought about having the method take the new token as a parameter and send it directly. That would skip GetFcmToken, but it would split the registration into two paths that can drift apart. The Android subclass almost certainly reads the same token source the callback reports, so calling GetFcmToken again gives the same value. I also decided against making the method public or putting it on IExternalPushNotifications. The token callback belongs to the platform layer, and making it protected keeps the interface and every caller unchanged. The test subclass PhonePushNotifications still compiles, because the new member is not abstract.

RemoveDevice has to clear the stored user and reset the department to Guid.Empty before it cancels. Otherwise a refresh that arrives after sign-out would register the device again for someone who has left. I clear the values before the await, so a refresh that races with the delete sees no user and does nothing. The comment in RemoveDevice gets a short explanation of why.

Here is an example. Today, RegisterDevice(A, D) while GetFcmToken returns "" logs "FCM token is empty." and stops. When the token later becomes "tok-2", nothing happens. With the new code the same first call stores A and D and logs the same warning. When the subclass reports the refresh, RegisterDevice(A, D) runs again, gets "tok-2", and sends PutDeviceEndpoint(A, D, "tok-2", FcmPlatform). The second example starts the same way but calls RemoveDevice(A, D) before the refresh. The refresh then finds no stored user, logs "FCM token refreshed, but no device registration is active.", and sends no request.

There are some edge cases. Calling RegisterDevice again for a different user replaces the stored values, so the latest caller wins, which matches how _cts is already replaced. The fields are written from async void methods without locking. That is the same level of care the existing _cts handling takes, and these calls probably come from the UI or from service callbacks, not from many threads at once. One older quirk remains: a registration still awaiting its token reads _cts only after the await, so it may pick up the newer source. It would then send a second put with the same current token, which is harmless.

A test should derive from the class the way PhonePushNotifications does, with a token that can change, and call the refresh method. It should check that, after RegisterDevice, a refresh sends a second put with the new token, and that after RemoveDevice a refresh sends nothing. It should also check that a refresh after a registration that skipped an empty token sends the put once a real token is available.

@@ -4,7 +4,9 @@
  * the token with a PutDeviceEndpoint. RemoveDevice first cancels, through the shared cancellation
  * source, a registration that may still be running, and then sends a DeleteDeviceEndpoint. Both
  * methods are async void and catch every exception, so failures only reach the log and callers
- * cannot await the outcome.
+ * cannot await the outcome. Subclasses report a rotated FCM token through OnFcmTokenRefreshed,
+ * which registers again for the user and department of the last RegisterDevice call unless
+ * RemoveDevice has run since then.
  */
 using Arbus.Network;
 using Microsoft.Extensions.Logging;
@@ -22,6 +24,8 @@
         private readonly ILogger<ExternalPushNotifications> _logger;
 
         private CancellationTokenSource _cts;
+        private User _registeredUser;
+        private Guid _registeredDepartmentId;
 
         public abstract FcmPlatform FcmPlatform { get; }
 
@@ -35,11 +39,15 @@
         {
             try
             {
+                // The user and department are kept so a later token refresh can register again,
+                // even when this call ends early because no token is available yet.
+                _registeredUser = user;
+                _registeredDepartmentId = departmentId;
                 // A new source is made for each registration, before the token is awaited, so
                 // RemoveDevice can cancel a registration still in flight.
                 _cts = new CancellationTokenSource();
                 // An empty or whitespace token ends registration with a warning, and no request is
-                // sent.
+                // sent until the token is refreshed.
                 var fcmToken = await GetFcmToken().ConfigureAwait(false);
                 if (string.IsNullOrWhiteSpace(fcmToken))
                 {
@@ -62,12 +70,34 @@
 
         public abstract Task<string> GetFcmToken();
 
+        // Called by a platform implementation when the FCM token changes. The device is registered
+        // again for the user and department of the last RegisterDevice call, unless RemoveDevice
+        // has run since then. A registration still in flight is cancelled first so a put with the
+        // stale token cannot land after the new one.
+        protected void OnFcmTokenRefreshed()
+        {
+            var user = _registeredUser;
+            if (user == null)
+            {
+                _logger.LogInformation("FCM token refreshed, but no device registration is active.");
+                return;
+            }
+
+            _logger.LogInformation("FCM token refreshed, registering device again.");
+            _cts?.Cancel();
+            RegisterDevice(user, _registeredDepartmentId);
+        }
+
         public async void RemoveDevice(User user, Guid departmentId)
         {
             try
             {
                 // The delete is sent whenever the token is not null. A whitespace token, which
                 // registration skipped, still leads to a delete request here.
+                // Clearing the stored registration keeps a later token refresh from registering
+                // the device again for a user who has signed out.
+                _registeredUser = null;
+                _registeredDepartmentId = Guid.Empty;
                 _cts?.Cancel();
                 if (await GetFcmToken().ConfigureAwait(false) != null)
                 {
